EveryEditorOpensFromItsNode visits the whole catalogue tree, but a failure does not say where it happened. A node that can no longer be found ends in a bare null reference, an unexpected message box is only noticed after the last node, and the closing comparison lists form names without the nodes they came from. Please have the sweep name the node concerned in each of these cases, and stop at the first node that raises a message. It should also confirm that the QLHS/GIOITINH node opens frmGioiTinh, because today an editor reached from the wrong node passes.

The sweep selects every node in turn, presses btnDetail and lets the answerer close whatever form appears. All it keeps is a flat list, opened, holding the type name of each form. Once the loop is over, the distinct names are compared with the editor types found in the assembly. So the test proves that each editor opens from somewhere in the tree, and nothing about where.

That gap hurts twice. If two nodes had their editors swapped, the set of names would be unchanged and the test would pass. And if a form from the others array, say frmConnect, opened from some node, the comparison would show an extra name with no hint of which node to look at. The cause is the same in both cases: the callback receives only the form, and nothing tells it which node is being visited.

The lookup has a similar weakness. It follows the keys with nodes[key] and immediately reads node.Nodes. A TreeNodeCollection answers an unknown key with null, so if GIOITINH has gone from under QLHS by the time its turn comes, the present lines throw a NullReferenceException that mentions neither key. I want the same situation to fail with "No node GIOITINH on the path QLHS/GIOITINH". Nodes probably do get rebuilt while the sweep runs, since the paths are gathered as keys and resolved again on each turn, so this is a case worth reporting clearly. I put the lookup in a small helper beside Select and Codes, which already hold this kind of tree and grid work, and the fresh resolution per visit stays.

For the attribution I keep the current path in a local that both lambdas capture. It is set before the node is selected, so a form that appeared on selection rather than on the click would be credited to the right node too. Its starting value is "the start", which covers a form that shows up before the sweep begins. The alternative is to compare the length of opened before and after each click, but that needs index bookkeeping in the loop and gives the callback nothing to record. A dictionary from form name to the paths that opened it says directly what I want to ask.

Message boxes are checked after the loop by Assert.Empty(dialogs.Texts). With that alone, a message raised by the second node is reported only once every remaining node has been clicked, and without its origin. I check the count after each click and put the path in front of the text. The sweep therefore stops at the first offending node, which hides any later ones until that is mended. I accept that, because one message with a location is more useful than several without. The check after the loop stays as it is.

The closing comparison must lose no strength. I take the difference in both directions: editors that no node opened, and opened forms that are not among the editors. If frmGioiTinh never opened, the present lines fail by showing two sequences of names; the new ones fail with "No node opens frmGioiTinh". If frmConnect opened from QLHS, the text ends with that path. Repeated paths are collapsed in the message, in case the answerer is offered the same form more than once.

Then comes the one pairing I pin down: frmGioiTinh must have been opened from QLHS/GIOITINH. Lookup by key in a TreeNodeCollection ignores case, while the recorded path carries each node's name exactly as spelled, so I compare without regard to case to avoid failing on spelling alone. I check that the path is among those recorded rather than the only one, since a parent node may well open the same editor and I have no ground to forbid that.

I do not write out a full table of node and editor pairs. It would have to be kept in step with every new catalogue, and the remaining pairs still have to be checked against the browser before anyone fixes them in a test. The paths are now recorded, so further pairs can each be added as a single assertion.

@@ -58,6 +58,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The node at a path of keys, looked up afresh. An unknown key gives null in a
+        /// TreeNodeCollection, so it fails here with the key and the whole path.
+        /// </summary>
+        private static TreeNode NodeAt(TreeView tree, string[] path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string key in path)
+            {
+                node = nodes[key];
+                Assert.True(node != null, "No node " + key + " on the path " + string.Join("/", path));
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
         private static List<string> Codes(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ma"].Value).Trim()).ToList();
@@ -108,10 +125,14 @@
         [Fact]
         public void EveryEditorOpensFromItsNode()
         {
-            List<string> opened = new List<string>();
+            // The name of each opened form with the paths of the nodes that opened it.
+            Dictionary<string, List<string>> opened = new Dictionary<string, List<string>>();
+            string at = "the start";
             Browse(f =>
             {
-                opened.Add(f.GetType().Name);
+                string editor = f.GetType().Name;
+                if (!opened.ContainsKey(editor)) opened.Add(editor, new List<string>());
+                opened[editor].Add(at);
                 f.Close();
                 return true;
             }, (frm, tree, grid, dialogs) =>
@@ -131,19 +152,24 @@
                 walk(tree.Nodes, new string[0]);
                 foreach (string[] path in paths)
                 {
-                    TreeNodeCollection nodes = tree.Nodes;
-                    TreeNode node = null;
-                    foreach (string key in path) { node = nodes[key]; nodes = node.Nodes; }
-                    Select(tree, node);
+                    at = string.Join("/", path);
+                    Select(tree, NodeAt(tree, path));
                     Ui.Find<Button>(frm, "btnDetail").PerformClick();
                     Application.DoEvents();
+                    Assert.True(dialogs.Texts.Count == 0, at + ": " + string.Join("\n", dialogs.Texts));
                 }
                 Assert.Empty(dialogs.Texts);
             });
             string[] others = { "frmDanhMucChung", "frmMainSystem", "frmConnect", "frmThamSoHeThong", "frmLuaChonDonVi", "frmSaoluuCSDL", "frmPhucHoiCSDL", "frmDuongdan" };
             IEnumerable<string> editors = typeof(frmDanhMucChung).Assembly.GetTypes()
                 .Where(t => t.Namespace == "GalnoTix.GUI" && typeof(Form).IsAssignableFrom(t) && !others.Contains(t.Name)).Select(t => t.Name);
-            Assert.Equal(editors.OrderBy(s => s), opened.Distinct().OrderBy(s => s));
+            List<string> faults = editors.Where(s => !opened.ContainsKey(s)).Select(s => "No node opens " + s)
+                .Concat(opened.Where(o => !editors.Contains(o.Key))
+                    .Select(o => o.Key + " is not an expected editor, opened from " + string.Join(", ", o.Value.Distinct())))
+                .ToList();
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+            // Node keys are looked up without regard to case, so the path is compared that way too.
+            Assert.Contains("QLHS/GIOITINH", opened["frmGioiTinh"], StringComparer.OrdinalIgnoreCase);
         }
     }
 }
